Bold and italic attributes sent with a block or table cell carry an index and a length, but today they style the whole label. A single bold word makes the entire text bold, and when a text has both a bold and an italic range, whichever range starts earliest decides the style of the whole label. Texts with emphasised names, dates or amounts therefore lose their intended look. Each bold or italic attribute should style only its own range, with overlapping ranges combining. Hiding ranges through the view model's switches must keep working, and the first-block bold rule must stay as it is.

SetAttributes walks the attributes from the highest index to the lowest. For every attribute with bold or italic it overwrites the label's FontAttributes, and for hidden data types it calls RemoveRange. So the style always applies to the whole label, and because the loop runs in descending order, the lowest-index styled attribute wins. The index and length the API sends are only used for removal, never for styling. That is the gap. The attribute objects clearly describe ranges, and the renderer throws the range away for bold and italic.

Take "Alpha Kft. 2010" (15 characters) with one attribute at index 0, length 10, bold, and another at index 11, length 4, italic. Today the italic attribute is seen first and sets Italic, then the bold one overwrites it with Bold. The whole label, including "2010", shows bold and nothing is italic. What I want is "Alpha Kft." bold, " " regular and "2010" italic.

The descending order exists only so that removing a later range does not shift an earlier one. Once styling is range-based, that trick stops being enough. Bold ranges are also measured on the original text, so removal would move them. I want a representation in which removal and styling never disturb each other. I give every character of the original text two things: a keep flag and an accumulated FontAttributes. Each attribute then marks its own range, clamped exactly as RemoveRange clamps today. A negative index starts at 0. An index past the end or a negative length covers nothing. Bold and italic are OR-ed in, so overlaps combine into bold italic, and hidden data types clear the keep flag. The order of attributes no longer matters, so the descending sort goes away.

After marking, I walk the kept characters and group them into runs of equal style. A hidden stretch between two runs of the same style simply joins them, which is what removal plus uniform styling gave before. A new private helper, ApplyRanges, writes the result back. RemoveRange's only job was the removal that this helper now does, so it becomes dead and I replace it rather than leave a second, diverging removal path.

To keep the common cases identical, ApplyRanges only builds formatted text when there are at least two runs. With zero or one run, the text stays plain, or stays in the one span being edited. If that single run's style is not regular, it goes on the label, or on the span, as a whole. That keeps three cases unchanged: a block whose only attribute is a hidden range, a block whose bold attribute covers all of the text, and a label with no styling attributes. Their Text is still a plain string, and the label's FontAttributes is set, or left alone, exactly as before.

Take "Owner 50%" with "Owner" bold (index 0, length 5) and "50%" an ownership percentage while CollectedOwnerInformation is off. Today the result is "Owner " with the whole label bold. After the change, the kept characters form a bold run "Owner" and a regular run " ". That gives two spans and a FormattedText on the label. The difference is only in the trailing space, which is the correct reading of the ranges.

When several runs exist, each one becomes a Span. A span with explicit attributes does not fall back to the label's font, so each new span copies FontFamily, FontSize, TextColor and LineHeight from the label. Otherwise a bold span would drop to the platform default font and size instead of what LabelNormalStyle gives. Horizontal alignment lives on the label, so SetAlign running first still applies. Setting FormattedText clears Text in Xamarin.Forms, which the existing "Text is null means formatted" check already relies on.

The bullet-list first cell is the one label that already uses FormattedText: an icon span followed by a span holding the cell text. The existing rule that only the last span is edited when Text is null stays. When that cell text splits into several runs, I remove the last span and append the runs in its place. Each run also copies the old span's Style, which carries SpanNormalStyle, and because the runs are appended after the icon span, the icon stays first. In the single-run case the style now lands on the span instead of the label. For a label whose text sits in spans, that is where it actually takes effect.

The first flag must keep its current meaning: the whole label bold, with any italic dropped. Before building runs, I overwrite every character's style with Bold when first is set. That makes the text a single bold run in the usual case. The final assignment of FontAttributes.Bold to the label stays as it is. A first block with a hidden range therefore still ends up as plain, trimmed, bold text, as today.

Error handling needs care, because the old try/catch swallowed anything thrown by the casts of index and length or by the switch checks on rovatSetting. Under the old code, a styled attribute whose range could not be read still styled the whole label and removed nothing. I keep that fallback. The casts go into locals first, and start and end are only assigned once both succeed. If either cast throws, the range stays the whole text and nothing is hidden. If the range reads fine but a switch check throws, the range is styled and nothing is hidden.

One behaviour does change beyond the intended styling: a bold or italic attribute whose range is empty after clamping, such as an index past the end, no longer styles anything. Before, it styled the whole label regardless of its range. Likewise, the style of a range that ends up hidden no longer leaks onto the visible text. Both follow directly from taking the ranges seriously.

The bordered data grid does not go through SetAttributes, so it is unaffected. The footnote label never calls it either. The one-row fallback label and the borderless and bulletlist cell labels pass first as false, so for them only the range styling changes. Comments that describe the old behaviour need mending: the file header that mentions RemoveRange and says only that the font style is set, the AddText note that the text may only be shortened, and the bullet-list remark that SetAttributes only hides in the last span.

The per-character string appends are fine for the short texts in blocks and cells, and they keep the code in the file's plain style without pulling in new imports. List and LINQ are already available.

A test should pin down several cases. The "Alpha Kft. 2010" case should give three spans with Bold, None and Italic. Overlapping bold and italic ranges should give Bold|Italic on the shared characters. A hidden range alone should leave plain Text, trimmed exactly as before, including the clamping cases: a negative index, an index past the end and a negative length. A first block with a partial italic should stay plain and fully bold. An attribute with an unreadable index should style the whole label. A bullet cell with mixed styles should keep the icon span first and copy the span style onto each new run.

@@ -4,8 +4,9 @@
  * renders by table_type: a Syncfusion data grid inside a rounded border for "bordered", a grid of
  * equal-width labels for "borderless", or a grid of content-sized labels with an icon before each
  * first-column cell for "bulletlist". Text labels, the one-row fallback label and grid cell labels
- * go through SetAlign and then SetAttributes, which sets the font style and, through RemoveRange,
- * deletes text ranges that the view model's switches turn off. Two static handlers restyle data
+ * go through SetAlign and then SetAttributes, which sets bold and italic on the ranges the
+ * attributes mark and deletes text ranges that the view model's switches turn off, splitting the
+ * text into styled spans when its ranges differ in style. Two static handlers restyle data
  * grid cells and grow rows, and the cell handler reads the table type from the grid's
  * GalralorGridStyle, so every grid it serves needs that style.
  */
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Alignment is set before attributes, and SetAttributes may shorten the text by removing
-        /// hidden ranges before the label is added to the layout.
+        /// hidden ranges, or turn it into styled spans when parts of it differ in style, before the
+        /// label is added to the layout.
         /// </summary>
         private static void AddText(Models.ApiModels.Blokk block, StackLayout stackLayout, bool first, CegtortenetCegkivonatBaseViewModel rovatSetting)
         {
@@ -485,8 +487,9 @@
                                 };
                             }
 
-                            // The bullet label uses FormattedText, so SetAttributes hides by
-                            // index in its last span, which holds the cell text.
+                            // The bullet label uses FormattedText, so SetAttributes styles and
+                            // hides by index in its last span, which holds the cell text, and may
+                            // split that span into several styled spans after the icon.
                             SetAlign(blockItem, label);
                             SetAttributes(blockItem, label, false, rovatSetting);
 
@@ -558,51 +561,87 @@
         }
 
         /// <summary>
-        /// Attributes run from highest index to lowest, so removing a later range does not move the
-        /// start of an earlier one; e.g. removing index 10, length 3 before index 2, length 4
-        /// leaves the second range where its index says. Each attribute with bold or italic
-        /// overwrites FontAttributes, so the lowest-index such attribute decides the style, and
-        /// first then forces Bold over it, dropping any italic.
+        /// Every range is measured on the text as it stands before anything is removed, so the
+        /// order of the attributes does not matter. Bold and italic apply only to their own range
+        /// and add up where ranges overlap, so a character in both a bold and an italic range is
+        /// shown bold italic. Ranges are limited to the text's bounds: a negative index starts at
+        /// 0, while an index past the end or a negative length covers nothing. An attribute whose
+        /// range cannot be read styles the whole text and hides nothing. First makes the whole
+        /// label bold, dropping any italic.
         /// </summary>
         private static void SetAttributes(Models.ApiModels.Blokk block, Label blockContent, bool first, CegtortenetCegkivonatBaseViewModel rovatSetting)
         {
             if (block.attributes != null && block.attributes.Count > 0)
             {
-                foreach (var attributum in block.attributes.OrderByDescending(x => x.index))
-                {
-                    if (attributum.bold)
-                    {
-                        blockContent.FontAttributes = FontAttributes.Bold;
-                    }
-                    if (attributum.italic)
-                    {
-                        blockContent.FontAttributes = FontAttributes.Italic;
-                    }
-                    if (attributum.bold && attributum.italic)
-                    {
-                        blockContent.FontAttributes = FontAttributes.Bold | FontAttributes.Italic;
-                    }
-
-                    // An index or length outside the current text is limited to the text's
-                    // bounds before removal.
-                    try
-                    {
-                        // Ownership-percentage ranges are removed when CollectedOwnerInformation
-                        // is off, and publication-date ranges when DateOfPublicationBulletin is
-                        // off. An exception from either check or removal is discarded, and the
-                        // loop goes on with the next attribute.
-                        if (attributum.data_type == DataType.ownershipPercentages && !rovatSetting.CollectedOwnerInformation)
-                        {
-                            RemoveRange(blockContent, (int)attributum.index, (int)attributum.length);
-                        }
-                        else if (attributum.data_type == DataType.publicationDate && !rovatSetting.DateOfPublicationBulletin)
-                        {
-                            RemoveRange(blockContent, (int)attributum.index, (int)attributum.length);
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
+                // The plain Text is styled when it is set; only when Text is null is the last span
+                // of FormattedText styled, which holds the cell text of a bullet label.
+                var span = blockContent.Text == null ? blockContent.FormattedText?.Spans.LastOrDefault() : null;
+                var text = span != null ? span.Text : blockContent.Text;
+
+                if (text != null)
+                {
+                    var keep = new bool[text.Length];
+                    var styles = new FontAttributes[text.Length];
+
+                    for (int i = 0; i < text.Length; i++)
+                    {
+                        keep[i] = true;
+                    }
+
+                    foreach (var attributum in block.attributes)
+                    {
+                        var style = FontAttributes.None;
+                        if (attributum.bold)
+                        {
+                            style |= FontAttributes.Bold;
+                        }
+                        if (attributum.italic)
+                        {
+                            style |= FontAttributes.Italic;
+                        }
+
+                        int start = 0, end = text.Length;
+                        bool hide = false;
+
+                        try
+                        {
+                            int index = (int)attributum.index;
+                            int length = (int)attributum.length;
+                            int from = Math.Max(0, Math.Min(index, text.Length));
+                            end = from + Math.Max(0, Math.Min(length, text.Length - from));
+                            start = from;
+
+                            // Ownership-percentage ranges are hidden when CollectedOwnerInformation
+                            // is off, and publication-date ranges when DateOfPublicationBulletin is
+                            // off. An exception from either check hides nothing.
+                            hide = (attributum.data_type == DataType.ownershipPercentages && !rovatSetting.CollectedOwnerInformation)
+                                || (attributum.data_type == DataType.publicationDate && !rovatSetting.DateOfPublicationBulletin);
+                        }
+                        catch (Exception)
+                        {
+                            hide = false;
+                        }
+
+                        for (int i = start; i < end; i++)
+                        {
+                            styles[i] |= style;
+                            if (hide)
+                            {
+                                keep[i] = false;
+                            }
+                        }
+                    }
+
+                    // First overrides every range with bold, as it does for the label below.
+                    if (first)
+                    {
+                        for (int i = 0; i < styles.Length; i++)
+                        {
+                            styles[i] = FontAttributes.Bold;
+                        }
+                    }
+
+                    ApplyRanges(blockContent, span, text, keep, styles);
                 }
             }
             if (first)
@@ -612,29 +651,82 @@
         }
 
         /// <summary>
-        /// Edits the plain Text when it is set; only when Text is null does it edit the last span
-        /// of FormattedText. For example, text "Owner 50%" (9 characters) with index 6 and length
-        /// 10 gives start 6 and count 3, leaving "Owner ". A negative index starts at 0, while an
-        /// index past the end or a negative length removes nothing.
+        /// Writes back the kept characters, grouped into runs of one style; a hidden range between
+        /// two runs of the same style joins them. A single run, or an empty result, stays one piece
+        /// of text, and its style, unless regular, goes on the label or on the span being edited.
+        /// Several runs become one span each, copying font family, size, color, line height and
+        /// style from the label or span they replace. For example, "Owner 50%" with "Owner" bold
+        /// and "50%" hidden gives a bold span "Owner" and a regular span " ".
         /// </summary>
-        private static void RemoveRange(Label blockContent, int index, int length)
-        {
-            var span = blockContent.Text == null ? blockContent.FormattedText?.Spans.LastOrDefault() : null;
-            var text = span != null ? span.Text : blockContent.Text;
-            if (text == null)
-            {
+        private static void ApplyRanges(Label blockContent, Span span, string text, bool[] keep, FontAttributes[] styles)
+        {
+            var runTexts = new List<string>();
+            var runStyles = new List<FontAttributes>();
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (!keep[i])
+                {
+                    continue;
+                }
+                if (runStyles.Count > 0 && runStyles[runStyles.Count - 1] == styles[i])
+                {
+                    runTexts[runTexts.Count - 1] += text[i];
+                }
+                else
+                {
+                    runTexts.Add(text[i].ToString());
+                    runStyles.Add(styles[i]);
+                }
+            }
+
+            if (runTexts.Count < 2)
+            {
+                var keptText = runTexts.Count == 1 ? runTexts[0] : "";
+                var style = runStyles.Count == 1 ? runStyles[0] : FontAttributes.None;
+
+                if (span != null)
+                {
+                    span.Text = keptText;
+                    if (style != FontAttributes.None)
+                    {
+                        span.FontAttributes = style;
+                    }
+                }
+                else
+                {
+                    blockContent.Text = keptText;
+                    if (style != FontAttributes.None)
+                    {
+                        blockContent.FontAttributes = style;
+                    }
+                }
                 return;
             }
-            int start = Math.Max(0, Math.Min(index, text.Length));
-            int count = Math.Max(0, Math.Min(length, text.Length - start));
-            text = text.Remove(start, count);
+
+            var formatted = span != null ? blockContent.FormattedText : new FormattedString();
             if (span != null)
             {
-                span.Text = text;
-            }
-            else
-            {
-                blockContent.Text = text;
+                formatted.Spans.Remove(span);
+            }
+
+            for (int r = 0; r < runTexts.Count; r++)
+            {
+                formatted.Spans.Add(new Span
+                {
+                    Style = span?.Style,
+                    Text = runTexts[r],
+                    FontAttributes = runStyles[r],
+                    FontFamily = span != null ? span.FontFamily : blockContent.FontFamily,
+                    FontSize = span != null ? span.FontSize : blockContent.FontSize,
+                    TextColor = span != null ? span.TextColor : blockContent.TextColor,
+                    LineHeight = span != null ? span.LineHeight : blockContent.LineHeight,
+                });
+            }
+
+            if (span == null)
+            {
+                blockContent.FormattedText = formatted;
             }
         }
 
